The model run tests can only play one scenario: a single node between source and sink, a part offered at 5 s, and a run of one simulated minute. Nothing checks that travel time holds for another offer time, that a part passes correctly from one belt to the next, or where a part is when the run stops before it arrives. Let a test choose the offer time, the length of the run and several nodes in a row, and cover those cases with belts. Existing tests must keep their present timings and checks.

The helper that drives these tests, RunThrough, takes a model and exactly one TXNode. It fixes everything else itself: the source gets an OfferTime of 5, the engine is started from Start to Start.AddSeconds(60), and two links tie source to node and node to sink. A test can therefore vary the node in the middle and nothing around it.

That leaves real behaviour unpinned. With the 10 m belt at 1 m/s the present test expects the sink to be entered at 15, which is 5 plus 10. One offer time alone cannot tell whether the belt adds its travel time to the moment the part arrives, or whether the figure comes out right only for that one start. A second and third offer time settle that cheaply.

The larger gap is the handover. A belt in the present setup receives its part from the test's own source and gives it to the test's own sink, so neither neighbour is another conveyor. Two belts in a row make a conveyor act as both giver and receiver in the same run, which is how I expect such nodes to be used in an actual model.

The last gap is the stop. A minute is far longer than the 15 s the belt test needs, so the part has always arrived by the time the assertions read the sink. No case says what the model looks like when the end time falls while the part is still under way, or before it has even been offered.

I want one helper to serve all of these. Copying the wiring into each new test would repeat the source, the sink, the links, the ConnectLinks call and the part registration, and the copies would drift. So RunThrough takes an offer time, a run length and any number of nodes, and a short overload passes 5 and 60 for the tests that don't care.

The overload matters for the existing callers. A call such as RunThrough(model, conveyor) still compiles as it stands, because a lone node binds to the params array. The two forms can't be confused either: an integer is not a TXNode, so a call with two numbers after the model can only mean the longer one. Optional parameters would be the obvious alternative, but they sit awkwardly beside a params array and would force named arguments on the simple calls.

I keep both times as whole seconds in int. OfferTime is already set from the integer 5, so an int most likely converts to Time by the same route, whereas I would first have to check that a double does. The cases I have in mind need no fractions, and AddSeconds accepts an int without trouble.

The wiring becomes a walk along the line. I start with the source as the previous node, link it to each node in turn, and finally link the last one to the sink. For a single node this creates the same two links in the same order as now: source to node, then node to sink. The nodes are still added before the source and the sink, so a one-node model is put together just as it is today.

An empty line would simply link the source straight to the sink. That is a sensible meaning rather than a mistake, so I add no check for it. No test uses it, and I see no reason to forbid it in a private helper.

Several tests now need a belt, so building one deserves its own helper. It takes a name and the x position where the belt starts, puts the end point 10000 further on, and keeps the remaining constructor arguments and the speed of 1000 as they are. I deliberately don't offer length or speed as choices: the same 10 m at 1 m/s everywhere keeps the arithmetic readable, and every belt costs 10 s. The conveyor itself is still added by RunThrough, so the helper adds only its two points, and its summary should say so.

The expected numbers follow directly. A part offered at 12 should reach the sink at 22, and one offered at 30 at 40, both well inside the minute. With two belts and the default offer at 5, the first belt holds the part until 15 and the second until 25, so the sink should record 25. Today none of these can be asked for, since the helper has no place for a second node or another offer time. In the two-belt case I also check that both belts are empty and that the part's CurTXNode is the sink, because a right time with the part left behind on a belt would still be a fault.

For the stop I use the same two belts with a run of 20 s. That falls midway between the handover at 15 and the arrival at 25, so the first belt should be empty, the second should hold the part, and the sink should still read -1 with nothing in it. I avoid stopping exactly at 15 or 25, because whether an event at the very end time still runs is a matter for the engine, and these tests shouldn't settle it by accident. The other case offers at 30 in a run of 20, and there neither belt nor sink should have received anything.

Both stopped cases also need to assert ENGINE_END. An absence is easy to get for the wrong reason: if the wait of 10000 ms ran out with the engine still working, the sink would look unreached as well. Checking the state first makes the empty sink mean that the run finished without an arrival. One thing remains to be confirmed: these runs leave a scheduled event beyond the end time, and as the engine is a shared instance, the next Start has to begin with a clean calendar. It probably does, since the tests already start it repeatedly, but running the whole class together is the way to be sure.

Finally, the comments have to follow. The header says the engine runs for one simulated minute and that RunThrough wires a single node, the helper's summary repeats the 5 s and the minute, and the note above the Wait call speaks of the 60 s run. Each of these becomes only the default case, so I reword them. The existing belt test keeps all its assertions and only gets its conveyor from the shared helper; its two transport points take names built from the conveyor's name, which none of its assertions look at.

@@ -1,9 +1,10 @@
 /*
- * Builds small models directly in ModelManager, runs the shared simulation engine for one
- * simulated minute, and checks when and where a part ends up. PartSource holds a part from
- * initialization and, at OfferTime, hands it as an ARRIVE to the node its link leads to. TimedSink
- * records the time of its Enter. RunThrough wires source, node and sink with links, connects them
- * and starts the engine. The remaining tests check node type discovery and integrity logs.
+ * Builds small models directly in ModelManager, runs the shared simulation engine for a minute of
+ * simulated time or a length the test chooses, and checks when and where a part ends up. PartSource
+ * holds a part from initialization and, at OfferTime, hands it as an ARRIVE to the node its link
+ * leads to. TimedSink records the time of its Enter. RunThrough wires source, one or more nodes in
+ * a row and sink with links, connects them and starts the engine. The remaining tests check node
+ * type discovery and integrity logs.
  */
 using System;
 using System.Linq;
@@ -84,23 +85,52 @@
             return link;
         }
 
-        /// <summary>A source offers a Tray at 5 s to node, linked on to a sink; a minute's run.</summary>
-        private static (TimedSink sink, Part part) RunThrough(ModelManager model, TXNode node)
-        {
-            var source = new PartSource(model.GetNodeAbleID) { OfferTime = 5 };
+        /// <summary>
+        /// Builds a 10 m belt at 1 m/s that runs along x from startX (in mm). Only its two points are
+        /// added to the model here; RunThrough adds the conveyor itself.
+        /// </summary>
+        private static Conveyor BuildConveyor(ModelManager model, string name, int startX)
+        {
+            var start = new TransportPoint(model.GetNodeAbleID, name + "Start") { PosVec3 = new PVector3(startX, 0, 0) };
+            var end = new TransportPoint(model.GetNodeAbleID, name + "End") { PosVec3 = new PVector3(startX + 10000, 0, 0) };
+            model.AddNode(start);
+            model.AddNode(end);
+            return new Conveyor(model.GetNodeAbleID, name, 10, start, end, CONVEYOR_TYPE.GENERAL, CONVEYOR_MOVE_TYPE.BELT,
+                0, 0, 0, 0, 500, PART_ATTACHMENT.RIGID) { Speed = 1000 };
+        }
+
+        /// <summary>The usual run: the Tray is offered at 5 s and the run lasts a minute.</summary>
+        private static (TimedSink sink, Part part) RunThrough(ModelManager model, params TXNode[] line)
+        {
+            return RunThrough(model, 5, 60, line);
+        }
+
+        /// <summary>
+        /// A source offers a Tray at offerTime to the first node of line; the nodes are linked in the
+        /// given order and the last one on to a sink. The run stops after runSeconds.
+        /// </summary>
+        private static (TimedSink sink, Part part) RunThrough(ModelManager model, int offerTime, int runSeconds, params TXNode[] line)
+        {
+            var source = new PartSource(model.GetNodeAbleID) { OfferTime = offerTime };
             var sink = new TimedSink(model.GetNodeAbleID);
-            model.AddNode(node);
+            foreach (var node in line)
+                model.AddNode(node);
             model.AddNode(source);
             model.AddNode(sink);
-            AddLink(model, source, node);
-            AddLink(model, node, sink);
+            TXNode previous = source;
+            foreach (var node in line)
+            {
+                AddLink(model, previous, node);
+                previous = node;
+            }
+            AddLink(model, previous, sink);
             model.ConnectLinks();
             source.Part = new Part("Tray");
             model.AddPart(source.Part, source.Part.Name, new PVector3(0, 0, 0));
 
-            // Blocks for at most 10 s of real time while the 60 s run proceeds; the tests then
+            // Blocks for at most 10 s of real time while the simulated run proceeds; the tests then
             // read EngineState and the sink.
-            SimEngine.Instance.Start(model.SimNodes.Values.ToList(), Start, Start.AddSeconds(60)).Wait(10000);
+            SimEngine.Instance.Start(model.SimNodes.Values.ToList(), Start, Start.AddSeconds(runSeconds)).Wait(10000);
             return (sink, source.Part);
         }
 
@@ -108,12 +138,7 @@
         public void SourceConveyorSink_ThePartRunsTheBeltAtItsSpeed()
         {
             var model = new ModelManager();
-            var start = new TransportPoint(model.GetNodeAbleID, "Start") { PosVec3 = new PVector3(0, 0, 0) };
-            var end = new TransportPoint(model.GetNodeAbleID, "End") { PosVec3 = new PVector3(10000, 0, 0) };
-            model.AddNode(start);
-            model.AddNode(end);
-            var conveyor = new Conveyor(model.GetNodeAbleID, "Conveyor", 10, start, end, CONVEYOR_TYPE.GENERAL, CONVEYOR_MOVE_TYPE.BELT,
-                0, 0, 0, 0, 500, PART_ATTACHMENT.RIGID) { Speed = 1000 };
+            var conveyor = BuildConveyor(model, "Conveyor", 0);
 
             var (sink, part) = RunThrough(model, conveyor);
 
@@ -124,6 +149,64 @@
             // The part has left the belt and is held only by the sink.
             Assert.Empty(conveyor.EnteredObjects);
             Assert.Contains(part, sink.EnteredObjects);
+        }
+
+        [Theory]
+        [InlineData(12, 22.0)]
+        [InlineData(30, 40.0)]
+        public void Conveyor_CountsItsTravelFromTheOfferTime(int offerTime, double expected)
+        {
+            var model = new ModelManager();
+
+            var sink = RunThrough(model, offerTime, 60, BuildConveyor(model, "Conveyor", 0)).sink;
+
+            Assert.Equal(expected, sink.EnteredAt);
+        }
+
+        [Fact]
+        public void TwoConveyorsInARow_HandThePartOn()
+        {
+            var model = new ModelManager();
+            var first = BuildConveyor(model, "First", 0);
+            var second = BuildConveyor(model, "Second", 10000);
+
+            var (sink, part) = RunThrough(model, first, second);
+
+            // offered at 5 s, then 10 s on each belt
+            Assert.Equal(25, sink.EnteredAt);
+            Assert.Same(sink, part.CurTXNode);
+            Assert.Empty(first.EnteredObjects);
+            Assert.Empty(second.EnteredObjects);
+        }
+
+        [Fact]
+        public void RunEndingUnderWay_LeavesThePartOnTheSecondConveyor()
+        {
+            var model = new ModelManager();
+            var first = BuildConveyor(model, "First", 0);
+            var second = BuildConveyor(model, "Second", 10000);
+
+            // The part changes belts at 15 s and would reach the sink at 25 s.
+            var (sink, part) = RunThrough(model, 5, 20, first, second);
+
+            Assert.Equal(ENGINE_STATE.ENGINE_END, SimEngine.Instance.EngineState);
+            Assert.Empty(first.EnteredObjects);
+            Assert.Contains(part, second.EnteredObjects);
+            Assert.Equal(-1, sink.EnteredAt);
+            Assert.Empty(sink.EnteredObjects);
+        }
+
+        [Fact]
+        public void RunEndingBeforeTheOffer_MovesNothing()
+        {
+            var model = new ModelManager();
+            var conveyor = BuildConveyor(model, "Conveyor", 0);
+
+            var sink = RunThrough(model, 30, 20, conveyor).sink;
+
+            Assert.Equal(ENGINE_STATE.ENGINE_END, SimEngine.Instance.EngineState);
+            Assert.Empty(conveyor.EnteredObjects);
+            Assert.Equal(-1, sink.EnteredAt);
         }
 
         [Fact]
